The personal canvas pool is built with 40 canvases on every device, although a tablet count of 20 is already declared. Let a scene opt in to the smaller pool on handheld devices, so tablets can carry fewer enabled canvases. Scenes that do not opt in must keep 40.

Awake sets personalCanvasesCount to PRESONAL_CANVASES_STANDALONE without looking at the device, and the loop after it runs up to that count. PRESONAL_CANVASES_TABLET sits beside it with the value 20, but the assignment never considers it. A tablet therefore gets the same 40 canvases as a desktop, and whoever sets up the scene has no way to ask for less.

I want this to be an inspector choice that is off by default. Switching every handheld device to 20 outright would be shorter, but it would halve the number of stamps that can hold a canvas in scenes that work today, and that trade-off belongs to the scene's author. A free numeric field is the other obvious route, but it would need rules for zero and negative values and would bypass the two counts already declared. A boolean combined with Application.isMobilePlatform keeps those counts as the only sizes and leaves desktop builds alone even when the same scene ships to both.

With the present assignment, a tablet and a desktop both give 40. With the option on, a tablet gives 20 and a desktop still gives 40; with it off, both give 40. The choice has to be made before the loop and stored in personalCanvasesCount, because the cap on how many stamps receive a canvas must match the number of canvases built. Keeping that single field as the source means the two cannot drift apart. Changing the option during play has no effect, since the size is read only in Awake, and the tooltip should say so.

The comment on the standalone constant says Awake always sizes the pool from it, which stops being true, so it needs rewording. Markers2 obtains stamps through CreateStamp and CreateClashStamp, and neither signature is touched. A test should pin the four combinations of option and platform, above all that the option alone does not shrink a desktop pool.

@@ -27,12 +27,17 @@
         [SerializeField] private Canvas canvasPrefab;
         [SerializeField] private SceneStampGO stampPrefab;
         [SerializeField] private SceneStampGO clashStampPrefab;
-        
-        /// <summary>
-        /// Awake sizes the pool from the standalone count: 40 personal canvases, so at most 40
-        /// stamps hold one at a time.
+        [Tooltip("Build the smaller tablet pool of personal canvases on handheld devices. Read once in Awake.")]
+        [SerializeField] private bool tabletPoolOnMobile = false;
+        
+        /// <summary>
+        /// Default pool size: 40 personal canvases, so at most 40 stamps hold one at a time.
         /// </summary>
         private const int PRESONAL_CANVASES_STANDALONE = 40;
+        /// <summary>
+        /// Pool size on handheld devices when tabletPoolOnMobile is set; other devices keep the
+        /// standalone count.
+        /// </summary>
         private const int PRESONAL_CANVASES_TABLET = 20;
         public const float VIEW_DIST_NORMAL = 164.04199f; //50
         private const float VIEW_DIST_360 = 98.4252f;//30 meters;
@@ -84,7 +89,11 @@
             mainCamera = aux.UnityHelpers.Camera3d;
             var camTansform = aux.UnityHelpers.CameraTransform;
 
-            personalCanvasesCount = PRESONAL_CANVASES_STANDALONE;
+            // The loop below and both strategies take this one count, so the number of canvases
+            // and the cap on stamps that receive one always agree.
+            personalCanvasesCount = tabletPoolOnMobile && Application.isMobilePlatform
+                ? PRESONAL_CANVASES_TABLET
+                : PRESONAL_CANVASES_STANDALONE;
             
             for (int i = 0; i < personalCanvasesCount; i++)
             {
